Each script method builds and emits its own complete script block and throws away whatever the previous call built. A page that wants to show an alert, set the return value and then close the window gets three separate blocks. If it reads the script back instead of having it written, only the last action survives unless it copies the text after every call. Callers need a way to group several actions, in call order, into a single script block that is written or read back once. Calls made outside such a group must produce exactly what they produce today.

The five script methods all have the same frame. Each one sets _szClientScript to an empty string, appends the start tag, appends its own statements, appends the end tag, and then writes the whole text to Response when Response is not null. The frame is repeated in every method, so each call is a finished script in itself and has no connection to the one before it.

That suits a single action, but these actions naturally come in sequences. A dialog page that has saved something will plausibly call MessageBox, then SetReturnValue, then CloseWindow. The file gives no way to say that these three belong together, although setting a return value is only useful shortly before the window goes away.

The gap is worst when Response is null and the caller reads szClientScript. Take MessageBox("Saved"), SetReturnValue("1") and CloseWindow("window"). Under the present lines, the property then holds a start tag, window.close(); and an end tag, and nothing else. The alert and the return value are lost, because the reset at the top of each method discards them. The caller has to copy the property after every call and join the copies by hand.

With Response set, the same three calls lose nothing, but they write three blocks, each with its own pair of tags. The browser runs them in order, so the page works. It still means three writes for one logical step, and the property again holds only the last piece, so what was written and what can be read back do not agree.

I want an explicit group: BeginCombine opens it, the existing methods add to it, and EndCombine finishes it. For the same three calls inside a group, the result is one start tag, then alert("Saved");, then window.returnValue = "1";, then window.close();, then one end tag. Response receives that text once, and szClientScript returns the same text afterwards whether or not Response is set.

The obvious alternative is to stop resetting the field, so that text simply accumulates. I reject it because every method writes the whole field to Response. A second call would send the first block again, and an alert would appear twice. It would also change what existing callers read after a second call on the same object, and they may well rely on getting only the latest script.

Another option is a special method for each common sequence, such as alert then close. That fixes a few combinations and leaves the rest, and it would repeat the tag handling once more. Grouping the calls leaves the choice and the order to the page and needs no new parameters on the existing methods, so their signatures stay as they are.

For grouping to work, the decision about tags and writing has to sit in one place. I move the opening into OpenScript and the closing and writing into CloseScript, and each method calls these around its own statements. OpenScript puts down the start tag when no group is open, or when the group has no text yet. CloseScript returns at once while a group is open, so only EndCombine reaches the end tag and the write.

Outside a group the text must not change by a single character. OpenScript then assigns the start tag directly, which equals the old reset followed by an append, and CloseScript appends the same end tag and does the same check on Response. A lone CloseWindow("window") therefore still yields the start tag line, the tabbed window.close(); line and the end tag line, and still writes them immediately.

An empty group needs an answer. BeginCombine sets _szClientScript to null, and that null is how OpenScript recognises the first action. If no action follows, EndCombine finds null and writes nothing, so a page that groups conditional actions does not send an empty script block. The property then returns null, as the field does on a fresh object, and I state this in the field's comment.

Misplaced calls should not lose or duplicate text. A second BeginCombine while a group is open does nothing, since restarting would drop the actions already collected. EndCombine with no group open does nothing either, because otherwise it would append another end tag to the last script and write it again. With nested pairs, the inner EndCombine finishes the group and later calls go back to being separate blocks, so every action still reaches the page. Forgetting EndCombine altogether does mean that nothing is written, which follows from asking for a deferred write.

Sharing one block has effects in the browser. ShowModalDialog declares names such as szTitleEscape with var, and declaring them again in the same block is harmless, since each call assigns the value anew before using it. The resubmit line tests szReturnValue straight after its own dialog, so two dialogs in one group do not mix up results. A runtime error in one statement does stop the ones after it, which separate blocks would not do. That is reasonable for actions the caller has chosen to tie together, and it happens only when a group is asked for.

Two comments become false and have to follow the code: the opening description, which says every method starts from empty, and the field's summary, which says every public method overwrites it. The remark about the reset in ShowModalDialog goes along with the reset itself. The helpers are protected, like the fields, so a derived class can build its own actions on them. If a derived class exists that resets _szClientScript directly, its method would discard an open group; that still has to be checked, though it would behave as now outside one.

A test can leave Response null and compare szClientScript exactly. It should pin each method's standalone text, the three-call group with one pair of tags and the statements in call order, the null result of an empty group, and a repeated EndCombine that leaves the text unchanged. It should also check that a plain MessageBox after a finished group holds only its own alert, which shows that the grouping state does not leak into later calls.

@@ -1,8 +1,9 @@
 /*
  * Builds small JavaScript blocks, each wrapped in a script tag, for modal dialogs, closing
- * windows, resubmitting a frame's form, setting a return value and showing alerts. Each method
- * starts _szClientScript from empty, appends the tag and statement lines, and keeps the result so
- * szClientScript can read it back. The script is written to Response only when Response has been
+ * windows, resubmitting a frame's form, setting a return value and showing alerts. By default each
+ * method builds a block of its own; between BeginCombine and EndCombine the methods add their
+ * statements to one shared block instead. The result is kept so szClientScript can read it back,
+ * and it is written to Response only when Response has been
  * set first. Set szRelativePath, or pass it to the constructor, before calling ShowModalDialog,
  * because it prefixes the dialog container URL.
  */
@@ -22,10 +23,15 @@
 		protected string _szRelativePath = "";
 	
 		/// <summary>
-		/// Holds only the script of the most recent call, because every public method overwrites
-		/// it.
+		/// Holds only the script of the most recent call or combined block, because each new one
+		/// overwrites it. Null before the first call, and for a combined block without any call.
 		/// </summary>
 		protected string _szClientScript;
+
+		/// <summary>
+		/// True between BeginCombine and EndCombine.
+		/// </summary>
+		protected bool _bCombining = false;
 		
 		/// <summary>
 		/// Null by default; while it is null the methods only build the script and never write it.
@@ -79,10 +85,7 @@
 		public void ShowModalDialog(string szUrl, string szArguments, string szFeatures, string szTitle, string szTarget)
 		{
 
-			// Reset so that text from the previous call is not carried into this script.
-			_szClientScript = "";
-
-			_szClientScript += "<Script Language = \"Javascript\">\n";
+			OpenScript();
 			
 			//保持对标题的转义
 			_szClientScript += "\tvar szTitleEscape = escape(\"" + szTitle + "\");\n";
@@ -131,12 +134,7 @@
 				_szClientScript += "\tif(szReturnValue != null && szReturnValue != \"\" && szReturnValue != false) window.parent.frames['" + szTarget + "'].document.forms[0].submit();\n";
 			}
 
-			_szClientScript += "</Script>\n";
-
-			if(Response != null)
-			{
-				Response.Write(_szClientScript);
-			}
+			CloseScript();
 		
 		}
 
@@ -147,18 +145,11 @@
 		{
 			// szTargetWindow is emitted as a raw JavaScript expression; for example "window"
 			// yields window.close();.
-			_szClientScript = "";
-
-			_szClientScript += "<Script Language = \"Javascript\">\n";
+			OpenScript();
 			
 			_szClientScript += "\t" + szTargetWindow + ".close();\n";
 
-			_szClientScript += "</Script>\n";
-
-			if(Response != null)
-			{
-				Response.Write(_szClientScript);
-			}
+			CloseScript();
 		}
 
 		/// <summary>
@@ -166,19 +157,12 @@
 		/// </summary>
 		public void Refresh(string szTarget)
 		{
-			_szClientScript = "";
-
-			_szClientScript += "<Script Language = \"Javascript\">\n";
+			OpenScript();
 			
 			// Only forms[0] of the frame named szTarget under window.parent is submitted.
 			_szClientScript += "\twindow.parent.frames['" + szTarget + "'].document.forms[0].submit();\n";
 
-			_szClientScript += "</Script>\n";
-
-			if(Response != null)
-			{
-				Response.Write(_szClientScript);
-			}
+			CloseScript();
 		}
 
 		/// <summary>
@@ -186,20 +170,13 @@
 		/// </summary>
 		public void SetReturnValue(string szValue)
 		{
-			_szClientScript = "";
-
-			_szClientScript += "<Script Language = \"Javascript\">\n";
+			OpenScript();
 			
 			// szValue is placed inside double quotes, so the opener receives it as a string from
 			// showModalDialog.
 			_szClientScript += "\twindow.returnValue = \"" + szValue +"\";\n";
 
-			_szClientScript += "</Script>\n";
-
-			if(Response != null)
-			{
-				Response.Write(_szClientScript);
-			}
+			CloseScript();
 		}
 
 		/// <summary>
@@ -207,11 +184,59 @@
 		/// </summary>
 		public void MessageBox(string szContent)
 		{
-			_szClientScript = "";
-
-			_szClientScript += "<Script Language = \"Javascript\">\n";
+			OpenScript();
 			
 			_szClientScript += "\talert(\"" + szContent + "\");\n";
+
+			CloseScript();
+		}
+
+		/// <summary>
+		/// Starts a combined block: until EndCombine every call adds its statements to one script,
+		/// in call order, and nothing is written. Has no effect while a block is already open.
+		/// </summary>
+		public void BeginCombine()
+		{
+			if(!_bCombining)
+			{
+				_szClientScript = null;
+				_bCombining = true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the combined block and writes it to Response if that is set. Does nothing when
+		/// no block is open, and writes nothing when no call was made inside it.
+		/// </summary>
+		public void EndCombine()
+		{
+			if(_bCombining)
+			{
+				_bCombining = false;
+
+				if(_szClientScript != null)
+				{
+					CloseScript();
+				}
+			}
+		}
+
+		protected void OpenScript()
+		{
+			// Inside a combined block only the first call puts down the start tag.
+			if(!_bCombining || _szClientScript == null)
+			{
+				_szClientScript = "<Script Language = \"Javascript\">\n";
+			}
+		}
+
+		protected void CloseScript()
+		{
+			// A combined block is closed and written once, by EndCombine.
+			if(_bCombining)
+			{
+				return;
+			}
 
 			_szClientScript += "</Script>\n";
 
